When an EMP hits the tour boat, the effect is abrupt. Every light goes out and every glowing panel goes dark in a single frame. The guide's line sits untouched for half a second, then is replaced by an alien line that may come from the middle of the script. The boat should look as if it is losing power: lights flicker and die one after another, panels follow, the guide's current line breaks up into static, and the alien script then starts from its first line. The duration should be tunable per boat. Mission logic must still see the stall immediately.

The stall is currently a switch. Stall sets Stalled, loops over the lights and disables each one, swaps darkMaterial onto every glow renderer if one is assigned, shows the smoke, plays two sounds, sets guideTimer to 0.5 and raises OnStalled. All of that happens inside one call, so the player sees a lit boat in one frame and a dark one in the next. The only part with any delay is the text, and there the delay works against the effect, because the guide's cheerful line stays perfectly legible on a dead boat until the timer runs out.

The second weakness is in how the alien script is chosen. The guide block picks Alien or Guide depending on Stalled, but indexes both with the same running counter, and the comment there admits that the alien script may start partway through. Say two guide lines have been shown, so line is 2 when the pulse lands. With a script of four lines, the first alien line shown today is the one at index 2, and the opening one only turns up two lines later. When the counter goes back to zero at the stall, the same situation gives index 0, then 1, then 2.

What I want is a short sequence that begins at the stall and is advanced from Update. Stall keeps everything that other code depends on: Stalled flips first, the smoke and sounds start at once, and OnStalled is raised before the call returns. Only the dimming and the text move into the sequence. TourBoatObjective calls Stall when it is completed and the boat is not yet stalled, and it also waits on boat.Stalled, so delaying the flag until the lights are out would hold up the objective for no reason.

A coroutine is the obvious alternative. I prefer a per-frame step because this class already does its timing with float countdowns in Update, and because the order against the guide text matters. If the sequence step runs just before the guide timer is examined, the frame that ends the power-down is also the frame that shows the first alien line. A coroutine would resume at another point in the frame and leave me reasoning about which of the two writes the text last.

That ordering is the main trap. Setting guideTimer to the length of the sequence and letting the two countdowns run side by side would look simpler, but one counts down while the other accumulates, and rounding could let the alien line appear a frame before the sequence finishes. The static effect would then scramble the new line, which would stay scrambled until the next one. So the guide block is held back by the poweringDown flag, and Stall leaves guideTimer at zero. As soon as the flag clears, the timer is already spent and the line appears.

For the lights, each entry gets a cutoff expressed as a fraction of the whole: its position in the array plus one, divided by the count. With four lights and the default powerDownTime of 1.5 seconds, they die for good at 0.375, 0.75, 1.125 and 1.5 seconds. Under the present code all four are off in the frame of the hit. The glow renderers use the same rule with their own count, so a boat with two panels loses the first at 0.75 seconds and the second at 1.5. A single light simply flickers for the full time.

I work with a zero-to-one progress value rather than comparing seconds. The last cutoff is the count divided by itself, which is exactly one, and the clamped progress reaches exactly one, so the final light cannot be left on by a rounding error in the last step. It also makes a duration of zero easy to handle: progress is then taken as one, and the first step turns everything off. Anyone who wants the abrupt cut can still have it, without a division by zero along the way.

Between the hit and its cutoff, a light flickers by comparing smooth noise with a threshold that climbs from 0.2 to 0.7 as its own cutoff approaches. Early on it is mostly lit with brief drops; near the end it is mostly dark with brief flashes. I use Perlin noise over elapsed time rather than a fresh random number each frame, because a per-frame coin toss becomes a strobe whose speed depends on the frame rate. Each light reads a different row of the noise, so they do not blink in unison.

Flickering brings in a hazard that plain switching off does not have. Today a light that is already disabled when Stall runs just stays disabled. A flicker that writes enabled every frame would turn it on. So Stall records which lights are lit at the moment of the hit, and the sequence skips the others. Missing entries in the array are still tolerated, as they are now, and the renderers are still left alone when no darkMaterial is assigned.

The text breaks up in place. Every 0.08 seconds a pass over the displayed string replaces some of its visible characters with symbols, with a chance per character that grows with progress up to a quarter. Halfway through, that chance is 0.125 per pass. Because each pass starts from the already damaged string, the line decays instead of jumping between clean and broken, and there is no need to store a copy. Whitespace is kept so the line keeps its shape and any line breaks. If the boat is hit before the guide has spoken, whatever the text mesh holds is processed, and an empty string just stays empty.

The symbols leave out angle brackets on purpose, since a text mesh can interpret those as markup. The random calls are written with the UnityEngine prefix, because the file imports System as well and a bare Random would be ambiguous between the two.

Remote clients run the scan and the text but no movement, according to the header comment. The power-down is purely visual, so it belongs with the text, and clients should see it too. The flicker depends only on elapsed time and the light's index, while the scrambled characters will differ between machines, which is harmless for decoration. The coasting of the hull is a separate matter and I leave it as it is.

One consequence is worth keeping in mind: the darkening now needs Update to run. If something stalls the boat while this component is disabled, the lights stay lit until it is enabled again, whereas today they go out at once. That probably never happens in the mission, but it should be checked. The new duration is a public field beside empRange, so boats already placed should pick up the default of 1.5 seconds without being touched.

A play-mode test should pin down the contract first: after Stall returns, Stalled is true and OnStalled has fired exactly once, and a second call does nothing. Then, with four lights of which one starts disabled, that one must never become enabled, and all four must be off once 1.5 seconds have passed. With two guide lines already shown, the first text after the sequence must be the opening alien line. A last case with powerDownTime at zero should end fully dark, with that same line showing, after a single Update.

@@ -1,8 +1,9 @@
 /*
  * Moves a boat around a closed loop of points and rotates a line of guide text on it. Every 0.2
- * seconds it checks for an EMP blast within empRange, and a hit calls Stall. Stall darkens the
- * lights, shows smoke, switches the guide text to the alien lines and raises OnStalled. After
- * stalling, the boat coasts on its last velocity down to zero. Remote clients run the scan and
+ * seconds it checks for an EMP blast within empRange, and a hit calls Stall. Stall shows smoke,
+ * raises OnStalled and starts a power-down: over powerDownTime the lights flicker out one by one
+ * and the guide text breaks up, then the alien lines play from the first. After stalling, the
+ * boat coasts on its last velocity down to zero. Remote clients run the scan, power-down and
  * text but skip all movement.
  */
 using System;
@@ -12,19 +13,24 @@
 namespace AlienGame.Missions.Paris
 {
     /// <summary>Seine tour boat: cruises a slow loop with a guide's spiel and stalls out (drifting to
-    /// a stop, guide switching to the alien script) if an EMP blast goes off within range.</summary>
+    /// a stop, lights flickering out, guide breaking up into the alien script) if an EMP blast goes
+    /// off within range.</summary>
     public class TourBoat : MonoBehaviour
     {
         public Vector3[] path;
         public float speed = 3.2f;
         public float turnSpeed = 30f;
         public float empRange = 14f;
+        /// <summary>Seconds from the stall until the last light is out and the alien script starts;
+        /// 0 cuts the power at once.</summary>
+        public float powerDownTime = 1.5f;
         public Light[] lights;
         public Renderer[] glowRenderers;
         public Material darkMaterial;
         public Transform smoke;
         public TextMesh guideText;
 
+        /// <summary>Raised at the moment of the stall, while the lights are still failing.</summary>
         public Action OnStalled;
         public bool Stalled { get; private set; }
 
@@ -52,6 +58,16 @@
         private float guideTimer = 6f, scanTimer;
         private Vector3 driftVel;
         private int line;
+
+        // No angle brackets here: a text mesh can read them as rich text tags.
+        private const string StaticChars = "#%/|~*?=";
+        private const float GarbleInterval = 0.08f;
+        private const float FlickerRate = 14f;
+
+        private bool poweringDown;
+        private float powerDownElapsed, garbleTimer;
+        /// <summary>Which lights were on when the boat stalled, by index into lights.</summary>
+        private bool[] wasLit;
 
         private void Start()
         {
@@ -87,13 +103,16 @@
                 }
             }
 
+            // This runs before the guide text, so the frame that ends the power-down also shows
+            // the first alien line.
+            if (poweringDown) TickPowerDown(dt);
+
             guideTimer -= dt;
-            if (guideTimer <= 0f && guideText)
+            if (!poweringDown && guideTimer <= 0f && guideText)
             {
                 guideTimer = 5f;
                 var lines = Stalled ? Alien : Guide;
-                // The line index keeps counting after a stall, so the alien script may start
-                // partway through its list.
+                // Stall resets the line index, so the alien script always starts at its first line.
                 guideText.text = lines[(line++) % lines.Length];
             }
 
@@ -128,20 +147,76 @@
             driftVel = v;
         }
 
+        /// <summary>Advances the failing power: lights and glow panels die in array order while the
+        /// guide's last line breaks up.</summary>
+        private void TickPowerDown(float dt)
+        {
+            powerDownElapsed += dt;
+            float progress = powerDownTime > 0f ? Mathf.Clamp01(powerDownElapsed / powerDownTime) : 1f;
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // A light that was off before the stall must not flicker on.
+                if (!lights[i] || !wasLit[i]) continue;
+                float cutoff = Cutoff(i, lights.Length);
+                lights[i].enabled = progress < cutoff && FlickerOn(i, progress / cutoff);
+            }
+            if (darkMaterial)
+                for (int i = 0; i < glowRenderers.Length; i++)
+                    if (glowRenderers[i] && progress >= Cutoff(i, glowRenderers.Length))
+                        glowRenderers[i].sharedMaterial = darkMaterial;
+
+            if (progress >= 1f)
+            {
+                poweringDown = false;
+                return;
+            }
+            garbleTimer -= dt;
+            if (garbleTimer > 0f || !guideText) return;
+            garbleTimer = GarbleInterval;
+            // Each pass damages the already damaged text, so the line decays steadily.
+            guideText.text = Garble(guideText.text, progress * 0.25f);
+        }
+
+        /// <summary>Fraction of the power-down at which item index of count goes dark for good.</summary>
+        private static float Cutoff(int index, int count)
+        {
+            return (index + 1f) / count;
+        }
+
+        /// <summary>Mostly on at age 0, mostly off at age 1; every light gets its own pattern.</summary>
+        private bool FlickerOn(int index, float age)
+        {
+            float noise = Mathf.PerlinNoise(powerDownElapsed * FlickerRate, index * 1.7f + 0.3f);
+            return noise > Mathf.Lerp(0.2f, 0.7f, age);
+        }
+
+        private static string Garble(string text, float chance)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (!char.IsWhiteSpace(chars[i]) && UnityEngine.Random.value < chance)
+                    chars[i] = StaticChars[UnityEngine.Random.Range(0, StaticChars.Length)];
+            return new string(chars);
+        }
+
         public void Stall()
         {
             // Repeated calls, such as from an objective re-stalling the boat, do nothing after the
             // first.
             if (Stalled) return;
             Stalled = true;
-            foreach (var l in lights) if (l) l.enabled = false;
-            if (darkMaterial)
-                foreach (var r in glowRenderers) if (r) r.sharedMaterial = darkMaterial;
+            // Update darkens the lights and glow panels over the next powerDownTime seconds.
+            poweringDown = true;
+            wasLit = new bool[lights.Length];
+            for (int i = 0; i < lights.Length; i++) wasLit[i] = lights[i] && lights[i].enabled;
             if (smoke) smoke.gameObject.SetActive(true);
             Audio.AudioManager.PlayLocal("emp", transform.position, 1f, 60f);
             Audio.AudioManager.PlayLocal("power_on", transform.position, 0.5f, 60f);
-            // A short timer makes the first alien line appear about half a second after the stall.
-            guideTimer = 0.5f;
+            // The timer is already spent, so the first alien line appears as soon as the
+            // power-down ends.
+            guideTimer = 0f;
+            line = 0;
             OnStalled?.Invoke();
         }
     }
